The inventory panel always closes by itself. Seven seconds after it opens, the icons fade over half a second and the panel hides. While that fade is pending, the inventory key does nothing. Both timings are fixed in code. Designers cannot keep the panel open until the player closes it, and cannot tune how long it stays up or how long it fades without editing the script.

Wanted: from the inspector, choose whether the panel closes on its own, and set its visible time and fade time. The current behaviour should remain the default, so existing scenes look the same.

Today, opening the panel spawns an icon for each recognised item. For every item held, InventarioAttivo stops the previous fade and starts FadeImage(true). FadeImage sets isInCoroutine, waits on a literal WaitForSeconds(7f), then runs a loop from 0.5 down to 0 that uses the loop variable directly as the alpha of the collected images. It finally starts FadeDesactivate, which hides the panel. Because Update ignores the key while isInCoroutine is true, a player who opens the inventory cannot close it early. The panel always disappears on its own after the fixed delay. Nothing in the inspector can change either number or the auto-close itself.

I want three serialized fields next to isInCoroutine. chiusuraAutomatica defaults to true and decides whether a fade is scheduled at all. secondiVisibile defaults to 7 and replaces the literal delay. durataDissolvenza defaults to 0.5 and replaces the loop bound. Serialized fields with these defaults mean existing scenes behave exactly as now without anyone touching them. That matters because other code, probably PlayerInventory, calls InventarioAttivo and InventarioDisattivo directly, and those calls should keep their effect.

The auto-close switch sits around the two lines in InventarioAttivo that stop and restart currentCoroutine. When it is off, no fade starts, so isInCoroutine is never set and the key keeps working as a plain toggle. The next press reaches InventarioDisattivo, which hides the panel and destroys the children. Its flag reset is guarded by currentCoroutine != null, which does no harm when no fade ever ran. I prefer this to letting FadeImage start and bail out early. An early exit would still set isInCoroutine for a frame and still overwrite currentCoroutine, for no gain.

For the fade, a simpler route would be to make the loop run from durataDissolvenza down and keep using the variable as alpha. That would change what players see: a duration of 1 would make the icons jump to full opacity before fading, not to the current 0.5. So I scale instead: alpha = 0.5 * i / durataDissolvenza. With the default 0.5 this reduces to alpha = i, identical to today. The loop condition also checks durataDissolvenza > 0. A zero or negative duration then skips the fade, rather than dividing by zero and writing NaN into the colour. The panel is still hidden through FadeDesactivate afterwards. The wait uses Mathf.Max(0f, secondiVisibile), so a negative value in the inspector behaves like zero rather than relying on how WaitForSeconds treats it.

Two examples. With the defaults and two items held, the present code shows the icons, waits 7 seconds and fades them from alpha 0.5 to near 0 over about half a second. The new lines produce the same sequence, because alpha = 0.5 * i / 0.5 = i on every frame.

With chiusuraAutomatica off and the same two items, the present code has no such option and still closes after 7 seconds. Under the new lines the icons stay at full colour indefinitely and isInCoroutine stays false. The next key press closes the panel. With durataDissolvenza set to 1, the loop starts at i = 1 with alpha 0.5, reaches alpha 0.25 around i = 0.5, and ends near 0.

Edge cases: turning chiusuraAutomatica off at runtime does not cancel a fade that already started. That fade finishes or is stopped by InventarioDisattivo as before. With no items at all, no fade starts either way, as the existing comment already says. The comment in InventarioAttivo about the per-item fade needs to mention the switch. The file header describing a fixed 7-second wait has to be rewritten in terms of the new fields. The "loop over half a second" and "i as alpha" comments in FadeImage become false and must be updated too.

A test should pin down three things. With defaults, the panel becomes inactive only after the wait plus the fade. With auto-close off, the panel is still active long after 7 seconds, and a key press closes it. With a zero fade duration, no image ever receives a NaN alpha and the panel still hides after the wait.

@@ -1,9 +1,11 @@
 /*
  * Toggles an inventory panel with a key whose name is stored in the "Inventario" preference.
  * Opening it spawns an icon prefab under keyList for each held item whose name matches one of five
- * known names. A fade coroutine then waits 7 s, fades the icons named "Image" and hides the panel;
- * closing instead stops the fade and destroys the panel's children. isInCoroutine is set while a
- * fade runs and blocks the key until the fade finishes or InventarioDisattivo is called.
+ * known names. When chiusuraAutomatica is on, a fade coroutine then waits secondiVisibile seconds
+ * (7 by default), fades the icons named "Image" over durataDissolvenza seconds and hides the panel;
+ * with it off the panel stays open until the key is pressed again. Closing stops any fade and
+ * destroys the panel's children. isInCoroutine is set while a fade runs and blocks the key until
+ * the fade finishes or InventarioDisattivo is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     [SerializeField] private GameObject Chiave;
     [SerializeField] private GameObject Candela;
     private bool isInCoroutine=false;
+    // When false the panel stays open until the key is pressed again instead of fading on its own.
+    [SerializeField] private bool chiusuraAutomatica = true;
+    // Seconds the panel stays fully visible before the fade starts.
+    [SerializeField] private float secondiVisibile = 7f;
+    // Seconds the icons take to fade out before the panel is hidden.
+    [SerializeField] private float durataDissolvenza = 0.5f;
     public GameObject keyList;
     [SerializeField] private GameObject CanvasInventory;
     public Image img;
@@ -65,8 +73,9 @@
     {
    
         CanvasInventory.SetActive(true);
-        // An item with none of the five names gets no icon. With no items at all no fade starts,
-        // so isInCoroutine stays false and the key keeps working.
+        // An item with none of the five names gets no icon. With no items at all, or with
+        // chiusuraAutomatica off, no fade starts, so isInCoroutine stays false and the key keeps
+        // working.
         foreach (var item in inventory.getItems())
         {
             if (item.name == "Testa martello")
@@ -103,10 +112,14 @@
                 it_obj.transform.SetParent(keyList.transform);
                 it_obj.transform.localScale = new Vector3(1f, 1f, 1f);
             }
-            // A fade coroutine starts for each item held and stops the one before, so only the
-            // last one, stored for stopping later, runs.
-            if (currentCoroutine != null) StopCoroutine(currentCoroutine);
-            currentCoroutine = StartCoroutine(FadeImage(true));
+            // With chiusuraAutomatica on, a fade coroutine starts for each item held and stops the
+            // one before, so only the last one, stored for stopping later, runs. With it off the
+            // panel stays open until the key closes it.
+            if (chiusuraAutomatica)
+            {
+                if (currentCoroutine != null) StopCoroutine(currentCoroutine);
+                currentCoroutine = StartCoroutine(FadeImage(true));
+            }
         }
     }
 
@@ -129,7 +142,7 @@
     {
         isInCoroutine = true;
 
-        yield return new WaitForSeconds(7f);
+        yield return new WaitForSeconds(Mathf.Max(0f, secondiVisibile));
         List<GameObject> ListaChild = new List<GameObject>();
         // Gathers only grandchildren of CanvasInventory named "Image", and only when fadeAway is
         // true. With false the list stays empty and nothing fades before the panel is hidden.
@@ -149,13 +162,15 @@
                
             }
         }
-        // loop over half a second backwards
-        for (float i = 0.5f; i >= 0; i -= Time.deltaTime)
+        // loop over durataDissolvenza seconds backwards; the alpha still starts at 0.5 and ends
+        // near 0 whatever the duration. A duration of 0 or less skips the fade.
+        for (float i = durataDissolvenza; durataDissolvenza > 0f && i >= 0; i -= Time.deltaTime)
         {
-            // set color with i as alpha
+            // set color with the remaining share of the duration, scaled to 0.5, as alpha
+            float alpha = 0.5f * i / durataDissolvenza;
             foreach(GameObject go in ListaChild)
             {
-                go.GetComponent<Image>().color = new Color(1, 1, 1, i);
+                go.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
             }
             
             yield return null;
